Iterative calculation of circular references is left half finished. When EnableIteration is on, the cells that could not be resolved normally are recalculated up to MaxIterations times, but afterwards they stay in the pending cell list and stay marked dirty, so every later recalculation picks them up again. Their sheets may also fire change notifications on every pass. The convergence test only understands a few numeric types. Decimal, long and byte values, and text that keeps changing, all look settled after a single pass. Iteration should finish cleanly and judge convergence correctly for any cell value.

Recalculate2 drains the pending lists into the cell list and marks every cell dirty. It then runs passes that recalculate each cell whose LockDepth is zero, unlink it, and clear its dirty flags on the cell, its row, its column and its sheet's change log. Cells whose LockDepth never reaches zero are still in the list when the passes stop. Normally these are cells in a circular reference or cells that depend on one. When EnableIteration is on, which is the isDirty field, those leftover cells are recalculated up to maxIterations times. The loop stops early once a pass changes no value by maximumChange or more.

That iterative step does three things badly. First, it never unlinks the cells it iterated and never clears their dirty flags. After the call they are still reachable from cellHead, ContainsCell still reports true for them, and their rows, columns and change logs still carry the dirty marks set earlier in the method. The next Recalculate2, triggered by any unrelated edit, finds them in the list, resets their LockDepth to 0 and works through them again. The result of one iteration therefore never becomes a finished state.

Second, change firing is switched off only for sheets that owned at least one cell handled in the normal passes. The list of suspended sheets is filled inside the LockDepth == 0 branch. A sheet whose only pending cells form a cycle never enters that branch, so its SuspendFireChanged stays false while RecalculateCell runs on it once per pass. That probably raises a change notification for every cell on every pass, which is exactly what the suspension exists to avoid.

Third, CellValueDifference converts only double, float, int, short, uint and ushort. Everything else counts as 0. A cycle computing decimal values, for example going from 1.5 to 1.7, gives a difference of |0 − 0| = 0. That is below the default threshold of 0.001, so flag2 stays false and the iteration stops after one pass, even though the values are far from settled. Long, ulong, byte and sbyte values behave the same way. For non-numeric values the rule is also wrong. Text that alternates between "a" and "b" always gives 0 and looks converged. An int 2 against the string "x" gives 2, which happens to say "changed", but only because one side is numeric. A null value before the first computation is treated as 0, so a cell that computes 0 on its first pass looks as if it had never moved.

I keep the overall shape of the iterative step and fix it in place. Before the first pass, I walk the remaining cells and suspend firing on their sheets. I use the same rule as the normal passes: a sheet the caller already suspended is not recorded, so the final loop does not turn its firing back on. Both places need that rule, so I move it into a small private helper that takes the sheet and the list. The normal pass calls it instead of the inline check, and its behaviour there is unchanged.

After the passes, whether they converged or ran into maxIterations, I walk the remaining cells once more. Each one is unlinked and cleared of its dirty flags on cell, row, column and change log, just as a normally recalculated cell is. This matches what iteration means: the values computed after the last permitted pass are the result. Leaving the cells queued would only restart the iteration on the next call. The clearing code is now needed in two places, so it also becomes a helper. It takes the cell, its coordinates and the row, column and tracker objects as arguments. The normal pass can then keep fetching those objects before RecalculateCell, in the same order as now, instead of looking them up again afterwards.

One alternative would be to keep the cells queued when the iteration did not converge, so the next recalculation continues from where it stopped. I reject it. The number of passes a cycle gets would then depend on how many unrelated edits happen, and the dirty marks on rows and columns would linger without limit. Another alternative is to move the leftover cells into a separate list. That would introduce an eleventh list that ClearLists and UnregisterSheet would also have to handle, for no gain.

For convergence I rewrite CellValueDifference around a second helper. The helper tries to turn a value into a double and accepts double, float, int, uint, long, ulong, short, ushort, byte, sbyte and decimal. When both values are numeric, the result is their absolute difference. When either value is NaN, the result is 0 only if both are NaN and positive infinity otherwise. When the two numbers are exactly equal, the result is 0, which also covers two equal infinities, whose subtraction would give NaN. When the values are not both numeric, object.Equals decides: equal values, including two nulls, give 0, and anything else gives positive infinity. That way changing text, booleans or error values keep the iteration going, and unchanged ones let it stop.

With the new rule, 1.0 and 1.0005 still give 0.0005, below the default 0.001. Decimal 1.5 and 1.7 now give 0.2, which requests another pass. An int 2 and "x" give positive infinity instead of 2. "x" and "x" give 0. Null and 0.0 give positive infinity, so a cell that was empty before its first computation always causes at least a second pass. That costs one extra pass at most and is the honest reading of "the value changed". The comment on MaximumChange2 says that a zero threshold makes every pass run until MaxIterations, because a difference is never below zero. That stays true: the results are now 0, a positive finite number or positive infinity, and never NaN, which had quietly broken that statement before.

What stays the same is visible in the surrounding lines. When EnableIteration is off, leftover cells are not touched and remain in the list, as today. The normal passes recalculate, unlink and clear in the same order. The final span loop and the restoring of SuspendFireChanged work over the same list, which can now also hold sheets that were suspended only for iteration. Those sheets are restored at the end like the others.

Callers notice two things. After Recalculate2 with iteration enabled, the iterated cells are no longer in the cell list and carry no dirty flags. An iteration over decimal, long or non-numeric values may now run more passes than before, up to MaxIterations. I also update the EnableIteration remarks, the summary of Recalculate2 and the comments in the iterative block to say this.

A test should set up two cells that refer to each other, turn EnableIteration on and call Recalculate2. Afterwards ContainsCell should be false for both and cellHead should be null. A second Recalculate2 without edits should then not recalculate them again. A cycle producing decimal values should show more than one pass under the default threshold. Direct checks on CellValueDifference should pin 1.0 and 1.0005 to 0.0005, two NaNs to 0, NaN against 1.0 to positive infinity, "x" against "x" to 0 and "x" against "y" to positive infinity.

@@ -162,7 +162,9 @@
 
 			/// <summary>
 			/// Backed by the isDirty field, which Recalculate2 checks before running its iterative
-			/// passes over cells that are still left after normal recalculation.
+			/// passes over cells that are still left after normal recalculation. Once those passes
+			/// end, whether or not the values settled, the iterated cells leave the pending list
+			/// and lose their dirty flags, so later recalculations do not iterate them again.
 			/// </summary>
 			[DefaultValue(false)]
 			public bool EnableIteration
@@ -770,65 +772,93 @@
 			}
 
 			/// <summary>
-			/// Converts both values to double and returns the absolute difference. Types other than
-			/// double, float, int, short, uint and ushort, including null, strings, long, byte and
-			/// decimal, count as 0.
+			/// Gives the double form of a numeric cell value. Returns false, with number set to 0,
+			/// for null and for every value that is not one of the primitive numeric types or
+			/// decimal.
+			/// </summary>
+			private static bool TryGetIterationNumber(object obj, out double number)
+			{
+				if (obj is double)
+				{
+					number = (double)obj;
+				}
+				else if (obj is float)
+				{
+					number = (float)obj;
+				}
+				else if (obj is int)
+				{
+					number = (int)obj;
+				}
+				else if (obj is uint)
+				{
+					number = (uint)obj;
+				}
+				else if (obj is long)
+				{
+					number = (long)obj;
+				}
+				else if (obj is ulong)
+				{
+					number = (ulong)obj;
+				}
+				else if (obj is short)
+				{
+					number = (short)obj;
+				}
+				else if (obj is ushort)
+				{
+					number = (ushort)obj;
+				}
+				else if (obj is byte)
+				{
+					number = (byte)obj;
+				}
+				else if (obj is sbyte)
+				{
+					number = (sbyte)obj;
+				}
+				else if (obj is decimal)
+				{
+					number = (double)(decimal)obj;
+				}
+				else
+				{
+					number = 0.0;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Measures how far a cell value moved during one iterative pass. Two numeric values,
+			/// of any primitive numeric type or decimal, give the absolute difference of their
+			/// double forms, where NaN counts as equal only to NaN. Values that are not both
+			/// numeric give 0 when they are equal, including two nulls, and positive infinity
+			/// otherwise, so text, boolean or error values that keep changing never look settled.
+			/// The result is never negative and never NaN.
 			/// </summary>
 			private static double CellValueDifference(object obj, object obj2)
 			{
-				double num1 = 0.0;
-				double num2 = 0.0;
-				if (obj is double)
-				{
-					num1 = (double)obj;
-				}
-				else if (obj is float)
-				{
-					num1 = (float)obj;
-				}
-				else if (obj is int)
-				{
-					num1 = (int)obj;
-				}
-				else if (obj is short)
-				{
-					num1 = (short)obj;
-				}
-				else if (obj is uint)
-				{
-					num1 = (uint)obj;
-				}
-				else if (obj is ushort)
-				{
-					num1 = (ushort)obj;
-				}
-				if (obj2 is double)
-				{
-					num2 = (double)obj2;
-				}
-				else if (obj2 is float)
-				{
-					num2 = (float)obj2;
-				}
-				else if (obj2 is int)
-				{
-					num2 = (int)obj2;
-				}
-				else if (obj2 is short)
-				{
-					num2 = (short)obj2;
-				}
-				else if (obj2 is uint)
-				{
-					num2 = (uint)obj2;
-				}
-				else if (obj2 is ushort)
-				{
-					num2 = (ushort)obj2;
-				}
-				// For example, an int 2 and the string "x" give |0 - 2| = 2, while 1.0 and 1.0005
-				// give 0.0005.
-				return Math.Abs(num2 - num1);
+				double num1;
+				double num2;
+				if (TryGetIterationNumber(obj, out num1) && TryGetIterationNumber(obj2, out num2))
+				{
+					if (double.IsNaN(num1) || double.IsNaN(num2))
+					{
+						return (double.IsNaN(num1) && double.IsNaN(num2)) ? 0.0 : double.PositiveInfinity;
+					}
+					// Equal values, including two equal infinities, give 0 without subtracting.
+					if (num1 == num2)
+					{
+						return 0.0;
+					}
+					// For example, 1.0 and 1.0005 give 0.0005, and a decimal 1.5 and 1.7 give 0.2.
+					return Math.Abs(num2 - num1);
+				}
+				// For example, an int 2 and the string "x" differ and give positive infinity, while
+				// "x" and "x" give 0.
+				return object.Equals(obj, obj2) ? 0.0 : double.PositiveInfinity;
 			}
 
 			/// <summary>
@@ -860,7 +890,8 @@
 			/// <summary>
 			/// Runs the recalculation in order: drain pending lists into the cell list, spread
 			/// changes to dependents, reset lock depth and span flags, mark cells dirty,
-			/// recalculate in passes, optionally iterate, then notify clean spans.
+			/// recalculate in passes, optionally iterate and release the iterated cells, then
+			/// notify clean spans.
 			/// </summary>
 			public void Recalculate2()
 			{
@@ -1026,11 +1057,7 @@
 							DefaultSheetDataModel dataModel = cell.SheetModel;
 							// A sheet already suspended by its caller is not added, so the final
 							// loop does not turn its firing back on.
-							if (!dataModel.SuspendFireChanged && !list.Contains(dataModel))
-							{
-								dataModel.SuspendFireChanged = true;
-								list.Add(dataModel);
-							}
+							SuspendFireChangedFor(dataModel, list);
 							int row = cell.Row;
 							int column = cell.Column;
 							RowCalc rowCalc = dataModel.GetRowObject(row, false);
@@ -1041,29 +1068,25 @@
 							// saved first because unlinking clears Left.
 							dataModel.RecalculateCell(row, column);
 							this.UnlinkCell(cell);
-							cell.ClearDirty();
-							if (rowCalc != null)
-							{
-								rowCalc.ClearDirty(column);
-							}
-							if (columnCalc != null)
-							{
-								columnCalc.ClearDirty(row);
-							}
-							if (tracker != null)
-							{
-								tracker.ClearCellDirty(row, column);
-							}
+							ClearCellDirtyState(cell, row, column, rowCalc, columnCalc, tracker);
 							flag = true;
 						}
 					}
 				} while (flag);
 
-				// Runs only when EnableIteration is on and cells are still left in the list. It
-				// makes at most MaxIterations passes over the remaining cells and stops early once
-				// one pass changes no value by MaximumChange2 or more.
+				// Runs only when EnableIteration is on and cells are still left in the list, which
+				// are cells whose LockDepth never reached zero, normally because they take part in
+				// or depend on a circular reference. It makes at most MaxIterations passes over the
+				// remaining cells and stops early once one pass changes no value by MaximumChange2
+				// or more. When iteration is off, the remaining cells stay in the list.
 				if (this.isDirty && this.cellHead != null)
 				{
+					// Sheets that own only remaining cells never reached the suspension in the
+					// passes above, so their change firing is suspended here under the same rule.
+					for (CellCalc cell = this.cellHead; cell != null; cell = cell.Left)
+					{
+						SuspendFireChangedFor(cell.SheetModel, list);
+					}
 					bool flag2 = true;
 					for (int i = 0; flag2 && i < this.maxIterations; i++)
 					{
@@ -1078,13 +1101,29 @@
 							object value2 = dataModel.GetValue(row, column);
 							// With the default threshold 0.001, a change from 1.0 to 1.0005 is a
 							// difference of 0.0005, which does not by itself call for another
-							// pass.
+							// pass. A value that is not numeric and differs from the one before
+							// always calls for another pass.
 							if (CellValueDifference(value, value2) >= this.maximumChange)
 							{
 								flag2 = true;
 							}
 						}
 					}
+					// The iterated cells now hold the values of the last pass the settings allow,
+					// so they leave the list and lose their dirty flags whether or not the values
+					// settled. Otherwise every later recalculation would take them up again.
+					for (CellCalc cell = this.cellHead; cell != null; cell = next)
+					{
+						next = cell.Left;
+						DefaultSheetDataModel dataModel = cell.SheetModel;
+						int row = cell.Row;
+						int column = cell.Column;
+						RowCalc rowCalc = dataModel.GetRowObject(row, false);
+						ColumnCalc columnCalc = dataModel.GetColumnObject(column, false);
+						DependencyTracker tracker = dataModel.GetChangeLog(false);
+						this.UnlinkCell(cell);
+						ClearCellDirtyState(cell, row, column, rowCalc, columnCalc, tracker);
+					}
 				}
 
 				nextNode = null;
@@ -1102,6 +1141,43 @@
 				foreach (DefaultSheetDataModel item in list)
 				{
 					item.SuspendFireChanged = false;
+				}
+			}
+
+			/// <summary>
+			/// Switches off change firing on the sheet and records it in suspended. A sheet whose
+			/// firing its caller already suspended, or that is recorded already, is left alone, so
+			/// Recalculate2 turns firing back on only for sheets it suspended itself.
+			/// </summary>
+			private static void SuspendFireChangedFor(DefaultSheetDataModel dataModel, List<DefaultSheetDataModel> suspended)
+			{
+				if (!dataModel.SuspendFireChanged && !suspended.Contains(dataModel))
+				{
+					dataModel.SuspendFireChanged = true;
+					suspended.Add(dataModel);
+				}
+			}
+
+			/// <summary>
+			/// Clears the dirty flags of a recalculated cell on the cell itself and on its row,
+			/// its column and its sheet's change log, each where the sheet has one. The row,
+			/// column and change log objects are passed in so callers can fetch them before the
+			/// cell is recalculated.
+			/// </summary>
+			private static void ClearCellDirtyState(CellCalc cell, int row, int column, RowCalc rowCalc, ColumnCalc columnCalc, DependencyTracker tracker)
+			{
+				cell.ClearDirty();
+				if (rowCalc != null)
+				{
+					rowCalc.ClearDirty(column);
+				}
+				if (columnCalc != null)
+				{
+					columnCalc.ClearDirty(row);
+				}
+				if (tracker != null)
+				{
+					tracker.ClearCellDirty(row, column);
 				}
 			}
 
